Two long sequences whose lengths differ by more than the allowed gap are reported as entirely different, even when one is just the other with a block inserted. Every element is marked as excess and the distance is the cost of dropping both sides, so users see whole texts highlighted. Whatever such sequences share at their beginning and end should count as unchanged, with only the stretch between compared normally, and listed in the order short comparisons use. If that stretch is itself too long, it alone may be marked wholesale. Comparisons that already get an alignment must keep their results.

The constructor picks a strategy from two numbers. If the longer sequence is within maxLengthForSmartDiff, the full table is filled. Beyond that, a length difference of at most maxDiffForUkkonenCut gets the diagonal band, and anything else goes straight to MarkAllAsExcess and returns. That last branch is the weak spot: it never compares a single element, so it cannot tell an unrelated pair from a nearly identical one.

The comment above the branch admits as much: with the defaults of 1000 and 20, 1500 against 1510 is aligned, while 1500 against 1600 marks everything. Ten elements inserted into a long text give a usable answer and a hundred give none. The cliff has nothing to do with how similar the inputs are, only with how far apart their lengths happen to be.

Take a concrete pair with unit costs: the first sequence holds the numbers 0 to 1499, the second 0 to 1599. Today the gap of 100 exceeds 20, so Distance is 1500 plus 1600, which is 3100, and every index on both sides is marked and excess. The true answer is 100, with only second indices 1500 to 1599 marked.

This matters to the callers I know of. The segment view differ turns the excess indices into highlighted ranges, so a long segment with one added paragraph is coloured from end to end. The string cost calculator divides Distance by 1.5 raised to the common start length, so two long strings of clearly different length that share a long ending but no beginning look far more expensive than they are. Both benefit without changing a line of theirs.

The obvious alternatives are raising the limits or widening the band to cover the length gap. Raising maxLengthForSmartDiff makes the full table grow with the product of the two lengths for everyone, including pairs that really are unrelated. Widening the band ties its cost to the gap, which has no upper bound in this branch. The limits exist to cap that work, and I want to keep the cap.

Measuring the common beginning and end costs one linear pass of comparisons and needs no table. Large insertions and deletions in long texts are usually one contiguous block, and for those the shared ends account for almost everything. What remains between them is often small enough for the full table under the existing limit, so the cap on table size holds.

For the remaining stretch I build a nested VagnerFisherDiff over the two sublists with the same comparer, costs and limits, then move its indices along by the length of the common head. The alternative is to teach the table set-up, the fill and the walk about an offset. That touches code that short and banded comparisons depend on, for a case that never reaches them today. Nesting leaves those paths alone and reuses them as they are.

Nesting has to terminate, so I check that. Removing equal counts from both sides leaves the length gap unchanged, so the nested comparison can never qualify for the band. If its longer side fits the limit, it fills a table. If not, it arrives at the same branch, finds no common ends because they have just been taken off, and calls MarkAllAsExcess on what it was given. A zero count at both ends is therefore the stopping condition, and it is also exactly today's behaviour for unrelated inputs.

The two ends must not overlap. With 1500 equal elements against 1600 of the same element, both ends match for the full 1500, and counting both would give a negative stretch. I measure the tail first and cap the head by whatever the tail leaves of the shorter sequence. Tail first is deliberate: the walk starts from the last cell, so runs of repeated elements leave their surplus at the front, and second indices 0 to 99 become excess here, as they would in a short comparison.

Going back to 0 to 1499 against 0 to 1599, the last elements differ, so the tail is 0 and the head is 1500. The nested comparison sees an empty list against 100 elements, Distance becomes 100, the first sequence has no marks, and the second is marked from 1500 to 1599. As a second case, replace element 700 of the first sequence with 101 new distinct values, giving 1600. The head is 700, the tail 799, and the stretch is 1 against 101. Distance drops from 3100 to 101, with index 700 marked on one side and 700 to 800 on the other.

The approach has a limit I accept. If two sequences of 1500 and 1600 share only their first 100 and last 100 elements, the stretch is 1300 against 1400, still over 1000, and is marked wholesale. Distance is then 2700 rather than 3100, and the shared ends stay unmarked. Scattered changes near both ends of a very long text therefore still give a coarse result. Splitting the middle on further matches is possible, but it gives up more certainty about the distance and deserves its own decision.

Fixing the head in place is safe for the distance under unit costs, since pairing equal first elements never makes the rest dearer. With custom costs where a replace is much cheaper than a removal would suggest, an alignment that skips an equal leading pair could in theory be cheaper. Even then the result should not exceed what the branch reports today as long as costs are not negative, because today's figure drops everything. When several alignments tie, the marks may also sit elsewhere than a full table would put them, so the documentation on Distance should say that long input can come out above the minimum.

Some results change shape in this branch only. Replacings can now hold pairs where it was always empty, and the excess lists take whatever order the nested table comparison produces, which is the order callers already get for short input. Positions in the shared ends are now unmarked, so FirstIndexToSecond, which maps unmarked positions, can answer for them. MassDiff should gain too, since it diffs every sequence against the first through this class.

Tests should pin the appended-block case and the replaced-element case with the exact distances and indices above, plus the run of identical elements to hold the overlap rule. One pair with nothing in common should still give 3100 and all indices marked, and a pair such as 1500 against 1510 should match what the band gives now. Passing a small maxLengthForSmartDiff and maxDiffForUkkonenCut makes all of these cheap to write with short inputs, including the stretch that stays too long.

@@ -2,7 +2,9 @@
  * Computes a weighted edit distance between two sequences and records which positions in each
  * differ. The constructor fills a distance table, fully for short input or only in a diagonal band
  * for long input of similar length. It then walks back from the last cell to collect marked,
- * excess and replaced positions, and all result properties are set there. FirstIndexToSecond maps
+ * excess and replaced positions. Long input of clearly different length has its common head and
+ * tail set aside first; the stretch between them is diffed on its own or, if it is still too long,
+ * marked as excess. All result properties are set during construction. FirstIndexToSecond maps
  * unmarked positions from the first sequence to the second, and MassDiff diffs every sequence
  * against the first.
  */
@@ -38,6 +40,14 @@
     public VagnerFisherDiff(IEnumerable<T> firstSeqEnum, IEnumerable<T> secondSeqEnum, IEqualityComparer<T> equalityComparer)
       : this(firstSeqEnum, secondSeqEnum, equalityComparer, DefaultReplace, DefaultRemove, 1000, 20) { }
 
+    /// <param name="maxLengthForSmartDiff">
+    /// Longest sequence for which the full table is filled. When the lengths are too far apart for
+    /// the band, the limit is applied again to what lies between the common head and tail.
+    /// </param>
+    /// <param name="maxDiffForUkkonenCut">
+    /// Largest length gap for which sequences over the limit are compared inside a diagonal band;
+    /// it is also the half-width of that band.
+    /// </param>
     public VagnerFisherDiff(IEnumerable<T> firstSeqEnum, IEnumerable<T> secondSeqEnum, IEqualityComparer<T> equalityComparer, Replace replace, Remove remove, int maxLengthForSmartDiff, int maxDiffForUkkonenCut)
     {
       Distance = Int32.MaxValue;
@@ -52,8 +62,10 @@
       var useUkkonen = false;
       // Only the longer length is checked against the limit. Within the limit the full table is
       // filled. Beyond it, a length gap of at most maxDiffForUkkonenCut uses the band, and a
-      // larger gap marks every element as excess without building a table. With the default
-      // limits, 1500 against 1510 uses the band, and 1500 against 1600 marks everything.
+      // larger gap sets the common head and tail aside and looks only at the stretch between
+      // them. With the default limits, 1500 against 1510 uses the band. 1500 against 1600 with
+      // 700 common elements at each end fills a full table for 100 against 200, and without
+      // common ends it marks everything.
       if (Math.Max(_firstLen, _secondLen) > maxLengthForSmartDiff)
       {
         if (Math.Abs(_firstLen - _secondLen) <= maxDiffForUkkonenCut)
@@ -62,7 +74,7 @@
         }
         else
         {
-          MarkAllAsExcess(remove);
+          DiffBetweenCommonEnds(equalityComparer, replace, remove, maxLengthForSmartDiff, maxDiffForUkkonenCut);
           return;
         }
       }
@@ -189,6 +201,38 @@
         }
     }
 
+    /// <summary>
+    /// Handles long sequences whose lengths are too far apart for the band. Elements common to both
+    /// ends stay unmarked, and the results come from a nested diff of the stretch between them.
+    /// </summary>
+    private void DiffBetweenCommonEnds(IEqualityComparer<T> equalityComparer, Replace replace, Remove remove, int maxLengthForSmartDiff, int maxDiffForUkkonenCut)
+    {
+      // The tail is measured first because the walk over a table also starts from the end. For
+      // aaa against aaaa both ways leave index 0 of the second sequence as the excess one.
+      var tailLen = CountCommonTail(equalityComparer);
+      var headLen = CountCommonHead(equalityComparer, tailLen);
+      if (headLen + tailLen == 0)
+      {
+        MarkAllAsExcess(remove);
+        return;
+      }
+
+      // The length gap is the same for the stretch in between, so the nested diff never uses the
+      // band. It either fits the full table or comes back here, finds no common ends and marks
+      // all of its elements.
+      var inner = new VagnerFisherDiff<T>(
+        FirstSequence.GetRange(headLen, _firstLen - headLen - tailLen),
+        SecondSequence.GetRange(headLen, _secondLen - headLen - tailLen),
+        equalityComparer, replace, remove, maxLengthForSmartDiff, maxDiffForUkkonenCut);
+
+      Distance = inner.Distance;
+      FirstMarkedIndicies = ShiftIndicies(inner.FirstMarkedIndicies, headLen);
+      FirstExcessIndicies = ShiftIndicies(inner.FirstExcessIndicies, headLen);
+      SecondMarkedIndicies = ShiftIndicies(inner.SecondMarkedIndicies, headLen);
+      SecondExcessIndicies = ShiftIndicies(inner.SecondExcessIndicies, headLen);
+      Replacings = inner.Replacings;
+    }
+
     private void MarkAllAsExcess(Remove remove)
     {
       // With no alignment, the distance is the cost of dropping every element of both sequences,
@@ -201,6 +245,37 @@
       Replacings = new List<Tuple<T, T>>();
     }
 
+    private int CountCommonTail(IEqualityComparer<T> equalityComparer)
+    {
+      var limit = Math.Min(_firstLen, _secondLen);
+      var count = 0;
+      while (count < limit
+        && equalityComparer.Equals(FirstSequence[_firstLen - count - 1], SecondSequence[_secondLen - count - 1]))
+        count++;
+
+      return count;
+    }
+
+    private int CountCommonHead(IEqualityComparer<T> equalityComparer, int tailLen)
+    {
+      // Elements already counted in the tail are off limits, so the two ends never overlap.
+      var limit = Math.Min(_firstLen, _secondLen) - tailLen;
+      var count = 0;
+      while (count < limit && equalityComparer.Equals(FirstSequence[count], SecondSequence[count]))
+        count++;
+
+      return count;
+    }
+
+    private static List<int> ShiftIndicies(List<int> indicies, int offset)
+    {
+      return indicies.Select(i => i + offset).ToList();
+    }
+
+    /// <summary>
+    /// Total cost of the differences found. For sequences over the length limit it can be higher
+    /// than the least possible cost, because not every alignment is considered.
+    /// </summary>
     public int Distance { get; private set; }
 
     private static int DefaultReplace(T first, T second)
